A skill's cooldown can only run down at one fixed pace, so haste, slow or freeze effects have no way to touch it. Game code should be able to set how fast cooldowns run, for one slot or for all of the character's slots at once: normal, faster, slower or held still. A new speed should affect a cooldown already in progress as well as later ones, and last until it is changed or the character revives. Negative speeds count as held. The blinder's color should tell the player when a slot runs fast or slow. Without such a call, nothing changes.

The countdown in CooltimeRepeater takes the time since the last step, Time.time minus coolTimeRepeatData._lastTime, and subtracts it from remainingTime as it is. There is no factor anywhere in that expression, so every cooldown runs at one second per second. A buff that should make skills come back sooner, or a debuff that should hold them, has nothing to act on here.

The tools a caller does have are coarse. The character controller calls StartCooling for a slot, asks IsRunning, and calls ResetCoolTime with true. Starting and wiping a cooldown are both all-or-nothing; neither expresses "run at double speed for a while".

I considered scaling the cooldown length instead, by changing _cooltimeList. That looks cheap, but the blinder height is remainingTime times one over _cooltimeList[slotNum]. Changing the length in the middle of a cooldown would make the blinder jump. It would also lose the length that came from the controller, so ending the buff would need a second copy to restore from. Scaling the elapsed time leaves the length alone, and the blinder simply shrinks faster or slower from where it stands.

So I keep a speed per slot, in an array beside the others of the same size. Per slot is the right grain, because an effect may target one skill while the rest carry on. A character-wide effect is at least as likely, though, so I also want one call that covers every slot and spares the caller from knowing how many there are. It goes through the single-slot call, so both follow the same rules.

Take a cooldown of 10 with 4 seconds left and a step of 0.02 seconds. Today the remainder becomes 3.98 and the blinder scale 0.398. With speed 1 the new expression gives exactly that. With speed 2 the remainder becomes 3.96 and the scale 0.396, and with speed 0.5 it becomes 3.99. With speed 0 it stays at 4 and the scale at 0.4, while the stored timestamp should still move on, so releasing the hold does not charge the held time all at once.

A negative speed needs a decision. At -1 the same step would raise the remainder to 4.02, and a cooldown near its start would push the scale above 1, making the blinder taller than the icon it covers. I see no sensible meaning for a cooldown that grows, so anything below 0 is taken as 0. There is no upper limit: a very large speed just takes the remainder below 0 in one step, and the comment on _remaintimeList already allows for 0 or below. The scale can dip below zero for that one step, as it already can today when the last step overshoots; a high speed makes the dip larger, but the following step probably collapses the blinder.

A speed change in the middle of a step applies to the whole span since the last timestamp, so it can be off by at most the time since the previous step. I accept that, because splitting the span would need a timestamp per change for a difference nobody would see. The comment on _remaintimeList does need a correction: the value is now seconds at normal speed, not necessarily real seconds until the slot is ready. Half a cooldown of 10 at speed 2 takes about 2.5 real seconds.

The speed has to belong to the slot and not to the running cooldown. If it were tied to one run, a haste effect applied just before a skill is used would do nothing. Setting it on an idle slot therefore simply stores it for the next cooldown. On revival it returns to 1, next to where _targetPending is released, because a character coming back should not carry an old slow or freeze. A reset with revival false leaves speeds alone, since the effect that set them may still be active.

The player needs a cue too; a blinder that hardly moves could look like a fault. The blinder gets its color once in Init, a half-strength red at alpha 0.6. I give that color a name and add a green for speeds above 1 and a blue for speeds below 1, at the same alpha. Normal speed keeps the same four numbers, so the usual look is untouched. Init writes the renderer's color directly, and I do the same when the speed changes. Whether the sprite library picks up a color written after the first draw is worth checking in a scene; I expect that it does.

For which slots the call should act, I follow StartCooling, which does nothing without icons or when slotNum is not below _numberOfSkill. The new call ignores the same cases. That also covers a class without icons, where there is no blinder to color. The array is created together with _isRunning and each entry is set to 1 while its blinder is built, because a fresh float array holds zeros and would otherwise freeze every cooldown. ReleaseSelf drops it with its neighbours.

Existing callers keep what they have. The signatures of StartCooling, IsRunning and ResetCoolTime stay as they are, and a slot whose speed is never set multiplies its elapsed time by 1. The only new thing a revival does is put back a speed that somebody had changed.

A test should pin down that an untouched slot loses the elapsed time one for one, that speed 2 loses twice as much, and that speed 0 loses nothing and later resumes without a jump. It should also check that -1 behaves like 0, that changing one slot leaves another alone, that the all-slots call reaches each of them, and that a revival restores speed 1 and the red blinder while an ordinary reset does not. A slot number equal to the skill count should be ignored.

@@ -38,11 +38,23 @@
 	Transform[] _blinderTransforms = null;
 	bool[] _isRunning = null;
 	/// <summary>
-	/// Cooldown length per slot, taken from the controller; _remaintimeList holds the seconds left,
-	/// which reach 0 or below when the slot is ready.
+	/// Cooldown length per slot, taken from the controller; _remaintimeList holds the seconds left
+	/// at normal speed, which reach 0 or below when the slot is ready.
 	/// </summary>
 	float[] _cooltimeList = null;
 	float[] _remaintimeList = null;
+	/// <summary>
+	/// Countdown speed per slot: 1 is normal, 2 runs twice as fast and 0 holds the cooldown. It
+	/// outlives a single cooldown and goes back to normal on revival.
+	/// </summary>
+	float[] _coolingSpeeds = null;
+	const float _normalCoolingSpeed = 1f;
+
+	// Blinder colors, chosen by the cooling speed of the slot.
+	static readonly Color _normalBlinderColor = new Color( 0.5f, 0, 0, 0.6f );
+	static readonly Color _fastBlinderColor = new Color( 0, 0.4f, 0, 0.6f );
+	static readonly Color _slowBlinderColor = new Color( 0, 0, 0.5f, 0.6f );
+
 	/// <summary>
 	/// Slot reserved by Spawn whose cooldown has not started yet, or -1 when none; while it is 0 or
 	/// more, Spawn refuses every slot.
@@ -150,6 +162,7 @@
 		_isRunning = null;
 		_cooltimeList = null;
 		_remaintimeList = null;
+		_coolingSpeeds = null;
 		_skillList = null;
 	}
 	#endregion
@@ -240,6 +253,7 @@
 		if( _haveIcon )
 		{
 			_isRunning = new bool[_numberOfSkill];
+			_coolingSpeeds = new float[_numberOfSkill];
 			_icons = new Transform[_numberOfSkill];
 			_iconRenderers = new SpriteRenderer[_numberOfSkill];
 			_iconFrameRenderers = new SpriteRenderer[_numberOfSkill];
@@ -283,7 +297,8 @@
 				// skill icon blinder
 				cursprite = new CRSprite( localPosition, UISettingValues.skillIconBlinder, _skillFrame );
 				render = cursprite.render;
-				render.color = new Color( 0.5f, 0, 0, 0.6f );
+				_coolingSpeeds[iLoop] = _normalCoolingSpeed;
+				render.color = _normalBlinderColor;
 				render.visible = false;
 				Vector3 localScale = cursprite.selfTransform.localScale;
 				localScale.y = 0;
@@ -318,6 +333,41 @@
 	public void StartCooling( int slotNum )
 	{
 		if( _haveIcon && slotNum < _numberOfSkill ) StartCoroutine( StartCoolingCheck( slotNum ) );
+	}
+
+	/// <summary>
+	/// Sets how fast one slot's cooldown runs down: 1 is normal, 2 is twice as fast, 0 holds it. It
+	/// applies to a running cooldown at once and to later ones, until it is set again or the
+	/// character revives. The blinder color shows whether the slot runs fast or slow.
+	/// </summary>
+	public void SetCoolingSpeed( int slotNum, float speed )
+	{
+		// Ignored in the same cases as StartCooling.
+		if( !_haveIcon || slotNum >= _numberOfSkill ) return;
+
+		// A negative speed would make the cooldown grow and the blinder outgrow its icon, so it
+		// counts as 0.
+		float coolingSpeed = Mathf.Max( 0f, speed );
+		_coolingSpeeds[slotNum] = coolingSpeed;
+		_blinderRenderers[slotNum].color = GetBlinderColor( coolingSpeed );
+	}
+
+	/// <summary>
+	/// Sets the same cooling speed for every slot of the character.
+	/// </summary>
+	public void SetAllCoolingSpeeds( float speed )
+	{
+		for( int iLoop = 0; iLoop < _numberOfSkill; ++iLoop )
+		{
+			SetCoolingSpeed( iLoop, speed );
+		}
+	}
+
+	Color GetBlinderColor( float coolingSpeed )
+	{
+		if( _normalCoolingSpeed < coolingSpeed ) return _fastBlinderColor;
+		if( _normalCoolingSpeed > coolingSpeed ) return _slowBlinderColor;
+		return _normalBlinderColor;
 	}
 
 	/// <summary>
@@ -364,7 +414,8 @@
 			if( 0 < remainingTime )
 			{
 				float currTime = Time.time;
-				remainingTime -= Time.time - coolTimeRepeatData._lastTime;
+				// Elapsed time counts at the slot's own speed; at 0 the blinder stays where it is.
+				remainingTime -= ( Time.time - coolTimeRepeatData._lastTime ) * _coolingSpeeds[slotNum];
 				if( _haveIcon )
 				{
 					scale.y = remainingTime * ( 1f / _cooltimeList[slotNum] );
@@ -418,7 +469,12 @@
 						continue;
 					}
 				}
-				if( revival ) _targetPending = -1;
+				if( revival )
+				{
+					_targetPending = -1;
+					// Haste and slow effects do not outlast the character's death.
+					SetCoolingSpeed( iLoop, _normalCoolingSpeed );
+				}
 				localScale = _blinderTransforms[iLoop].localScale;
 				localScale.y = 0;
 				_blinderTransforms[iLoop].localScale = localScale;
